When an event is fired through FireEventHlp, the caller gets back a bare queue of returned values. A handler that throws leaves no entry, so later values move forward and nobody can tell which handler returned what, or that one failed at all. Asking for exceptions instead ends the run at the first failure and loses the values already collected. Callers need a way to fire an event to every subscriber and learn, for each one, what it returned or why it failed. Existing ways of firing events must keep their results, order and exceptions.

The method that does the work today is FireEventWithArgs. It walks the invocation list, calls DynamicInvoke on each delegate and puts whatever comes back into a non-generic Queue. That queue is the only thing a caller receives. Nothing in it refers to the delegate that produced a value, and nothing in it refers to a delegate that threw.

The cause is in how success and failure are handled. On success the value is enqueued. On failure without the flag, the exception is passed to TimedTrace.WriteException and the loop goes on, adding nothing. The comment in the try block admits the effect: later results shift forward. Position in the queue is therefore only meaningful when every handler succeeded, and the caller cannot know whether that was so.

Take an event with three handlers, where the first returns 1, the second throws InvalidOperationException and the third returns 3. Without the flag the caller gets a queue holding 1 and 3. That is exactly what two healthy handlers returning 1 and 3 would give. With the flag set, the caller gets a TargetInvocationException, the 1 is gone with the local queue, and the third handler never runs.

A second example is worse. Suppose the only handler takes one int and the event is fired with no arguments. DynamicInvoke raises TargetParameterCountException, it is traced, and the queue comes back empty. A null delegate also gives an empty queue, so a wiring mistake looks the same as having no subscribers.

What I want is one entry per delegate, in invocation-list order, holding the delegate, the returned value and the exception if there was one. For the first example that is three entries: success with 1, failure with the InvalidOperationException, success with 3. For the second it is one failed entry carrying the TargetParameterCountException, while a null delegate gives an empty list. The two situations become distinguishable.

I considered putting a marker or the exception object itself into the existing queue at the failed position. That would keep positions aligned, but any code that casts dequeued values would start meeting objects it does not expect, and a handler may legitimately return an exception object. The queue has to keep its present content, so the richer answer needs its own return type and its own method.

The new method gets a name of its own, FireEventDetailed, and is not one more FireEvent overload. A different return type cannot separate overloads in C#, and the FireEvent family already relies on params object[] and a leading bool. Another member there would risk changing which overload an existing call binds to. A distinct name leaves resolution of today's calls alone.

I also do not want two copies of the invocation loop, because the unwrapping and tracing rules would drift apart. So the loop moves into a private InvokeEach that builds a List of FireEventResult. FireEventDetailed returns that list directly, and FireEventWithArgs turns it into the old queue by enqueuing the ReturnedValue of each entry whose Succeeded is true. For the three handlers above it still produces 1 and 3, and a void delegate still contributes a null, since a null value with no error counts as success.

The throwing mode needs care. InvokeEach keeps the flag, and when it is set the catch block still traces with false and uses the bare throw, so the caller receives the same TargetInvocationException as before and the remaining handlers are still not run. The one difference is an extra private frame in the stack trace. FireEventDetailed always passes false, because its purpose is to let every handler run. A caller who wants to raise an error afterwards has the recorded exceptions to do it with.

For the recorded exception I reuse the unwrapping the catch block already does: if there is an inner exception, it replaces the caught one. The entry therefore holds what the handler actually threw and not the reflection wrapper, and it is the same object that goes to the trace. When the call fails before reaching the handler, as with the wrong argument count, there is normally no inner exception and the caught one is recorded as it is. Succeeded is simply the absence of an error, so the two can never contradict each other.

Failures in the new path are still traced through the same call as the swallowing overloads use. A caller may look only at the returned values and ignore failed entries, and in that case the trace remains the only sign that something went wrong. Dropping it would make the new method quieter than the old ones.

FireEventResult is immutable, with a private constructor and two internal factories, one for a value and one for an error. That rules out an entry carrying both. It exposes the delegate as Handler, which lets a caller read its Target and Method and say whose subscription failed. The consequence is that holding on to the list keeps the subscribers alive, which is harmless for a result that is inspected and discarded but worth remembering if someone stores it. The type is public, so it still has to be checked that nothing else in AlvaVio.Library already uses that name.

The args array is shared by all delegates, as it is now. If a delegate type has ref parameters, DynamicInvoke writes the new values back into that array and the next handler sees them. I leave that as it stands, since changing it would alter what existing handlers receive. The generic list needs System.Collections.Generic imported alongside System.Collections; the plain Queue still means the non-generic one, because the generic type differs in arity. The header and the summary on FireEvent should also mention that per-delegate outcomes are available.

A test should fire the three-handler event both ways. The detailed call must give three entries with values 1, null and 3, success flags true, false and true, and an InvalidOperationException as the middle error, with each Handler equal to the matching item of the invocation list. The queue call must still give 1 then 3, and the flagged call must throw TargetInvocationException without running the third handler. Further cases are a null delegate giving empty results in both forms, a void handler giving a successful entry with a null value, and a wrong argument count giving a failed entry.

@@ -1,10 +1,12 @@
 /*
- * Invokes each delegate of a multicast delegate through reflection and collects the results. Pairs
+ * Invokes each delegate of a multicast delegate through reflection and collects the results, or
+ * reports for every delegate what it returned or why it failed. Pairs
  * an enum value with localized display text for grid columns. Adjusts a private Windows Forms
  * per-thread message loop counter through reflection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Overloads without a flag swallow exceptions, and overloads without arguments pass an
-        /// empty array.
+        /// empty array. The queue holds returned values only; FireEventDetailed also tells which
+        /// delegate returned each of them and which ones failed.
         /// </summary>
         public static Queue FireEvent(bool throwException, MulticastDelegate eventsToFire)
         {
@@ -36,10 +39,34 @@
         public static Queue FireEventWithArgs(bool throwException, MulticastDelegate eventsToFire, object[] args)
         {
             Queue returnedValues = new Queue();
+
+            // Results keep invocation-list order. A void delegate adds null, and a delegate that
+            // throws adds nothing, so later results shift forward.
+            foreach (FireEventResult result in InvokeEach(throwException, eventsToFire, args))
+            {
+                if (result.Succeeded)
+                {
+                    returnedValues.Enqueue(result.ReturnedValue);
+                }
+            }
+            return returnedValues;
+        }
+        /// <summary>
+        /// Invokes every delegate, even after another one has failed, and returns one entry per
+        /// delegate in invocation-list order. Exceptions of the delegates are traced and kept in
+        /// their entries instead of being thrown.
+        /// </summary>
+        public static List<FireEventResult> FireEventDetailed(MulticastDelegate eventsToFire, params object[] args)
+        {
+            return InvokeEach(false, eventsToFire, args);
+        }
+        private static List<FireEventResult> InvokeEach(bool throwException, MulticastDelegate eventsToFire, object[] args)
+        {
+            List<FireEventResult> results = new List<FireEventResult>();
 
             if (eventsToFire == null)
             {
-                return returnedValues;
+                return results;
             }
 
             // Each target is invoked on its own, so one failing delegate stops the rest only when
@@ -50,15 +77,14 @@
             {
                 try
                 {
-                    // Results keep invocation-list order. A void delegate adds null, and a
-                    // delegate that throws adds nothing, so later results shift forward.
-                    returnedValues.Enqueue(d.DynamicInvoke(args));
+                    // A void delegate gives null here, which still counts as a success.
+                    results.Add(FireEventResult.FromValue(d, d.DynamicInvoke(args)));
                 }
                 catch (Exception e)
                 {
                     // DynamicInvoke wraps a target's exception in TargetInvocationException, so
-                    // the inner one is logged. The bare throw still rethrows the exception as it
-                    // was caught, and values collected so far are lost.
+                    // the inner one is logged and recorded. The bare throw still rethrows the
+                    // exception as it was caught, and results collected so far are lost.
                     if (e.InnerException != null)
                     {
                         e = e.InnerException;
@@ -69,10 +95,73 @@
                         throw;
                     }
                     else
+                    {
                         TimedTrace.WriteException(true, e);
+                        results.Add(FireEventResult.FromError(d, e));
+                    }
                 }
             }
-            return returnedValues;
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one delegate invoked by FireEventHlp: either the value it returned or the
+    /// exception it ended with.
+    /// </summary>
+    public class FireEventResult
+    {
+        private readonly Delegate _handler;
+        private readonly object _returnedValue;
+        private readonly Exception _error;
+
+        private FireEventResult(Delegate handler, object returnedValue, Exception error)
+        {
+            _handler = handler;
+            _returnedValue = returnedValue;
+            _error = error;
+        }
+
+        internal static FireEventResult FromValue(Delegate handler, object returnedValue)
+        {
+            return new FireEventResult(handler, returnedValue, null);
+        }
+
+        internal static FireEventResult FromError(Delegate handler, Exception error)
+        {
+            return new FireEventResult(handler, null, error);
+        }
+
+        /// <summary>
+        /// The invoked delegate. Its Target and Method tell whose handler it is.
+        /// </summary>
+        public Delegate Handler
+        {
+            get { return _handler; }
+        }
+
+        /// <summary>
+        /// False when the delegate threw or could not be invoked with the given arguments.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _error == null; }
+        }
+
+        /// <summary>
+        /// The value the delegate returned; null for a void delegate and for a failed one.
+        /// </summary>
+        public object ReturnedValue
+        {
+            get { return _returnedValue; }
+        }
+
+        /// <summary>
+        /// The exception of a failed delegate without the reflection wrapper; null on success.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
         }
     }
 
